Some category rows in the map tree show no icon at all: when the POI source has nothing usable for a category, or the lookup fails, the row is left blank where its neighbours have a symbol. That makes the list ragged and those categories hard to pick out. Every category row should show something recognisable. Where no real icon can be had, show a small coloured tile with the first letter of the category's label, square for surface categories and round for the others, looking the same from one run to the next. Categories that have an icon keep it.

The Icon getter ends by returning whatever r holds after the lookup. The catch around that lookup swallows every exception, and the comment beneath it admits the outcome: a failed lookup usually leaves r null and the row shows no icon. So the blank is the accepted end state of the failure path, and nothing after it tries to give the row a symbol. The same null comes out when the lookup finishes quietly without setting r.

There is a second exit to mind. When _listIconCache.TryGetValue succeeds, the getter returns r immediately. If a null image has ever been stored under that key, the hit hands back null and never reaches the end of the getter. I have not established that this happens, since it depends on what the conversion code returns for bad data, but both exits should honour the same promise. Each therefore returns r when it is set and otherwise asks GetPlaceholderIcon for a tile of the same size.

I want the tile to say something about the category, and two things are at hand: its label and its IsSurface flag. The first letter of the label ties the tile to the row's category, and the shape separates surface categories from the rest. One generic picture for all of them would fill the gap but leave several iconless rows looking identical, which solves only half the problem. Drawing with Eto also avoids shipping an image resource, and the file already imports Eto.Drawing.

The colour has to be stable. string.GetHashCode is the tempting source, but on modern .NET it is randomised per process, so a category could be blue today and green tomorrow. Summing the characters of the label and taking the remainder by the palette length is crude yet repeatable. Two labels can land on the same colour, and that is harmless: colour is a hint, with the letter and shape beside it. The palette holds six fairly dark colours so that a white letter stays readable. A label that changes with the interface language changes its tile too, which seems right, because the letter must follow the label anyway.

Take a surface category labelled "Lakes" whose icon lookup throws, with a size of 16. Under the present lines the exception is swallowed, r is null and the row has no icon. Under the new ones the letter is "L", the characters sum to 496, the remainder by six is 4, and the key becomes "L_4_True_16". The getter returns a 16 by 16 bitmap with a 14 by 14 square inset by one pixel, in the fifth palette colour, with a white L centred on it. A second category called "Parks" that is not a surface sums to 513, gives index 3 and gets a round tile with a P.

Labels need some care. A null or blank label has no first letter, so it becomes a question mark on the first palette colour. Taking the first char would split a surrogate pair or strip a combining accent, so I use StringInfo.GetNextTextElement, which needs System.Globalization imported. Trimming first prevents a leading space from producing an empty-looking tile. Upper-casing makes the letters look uniform.

Tiles are kept in their own static ObjectCache instead of in _listIconCache. The list icon keys are built from a category icon name, a render theme name and a size, so a tile key in the same store could in principle coincide with one of them and show the wrong picture. The tile does not depend on the render theme either, so its key leaves the theme out. It carries everything that affects the drawing: letter, colour index, surface flag and size. Two categories that agree on all four share one bitmap, and that is correct because the pictures would be the same.

Nothing about the tile goes into _listIconCache, and that is deliberate. If the tile were stored under the real icon's key, a lookup that failed once would hide the true icon from then on. As it stands, the source is asked again on the next call, and as soon as it delivers an image the row shows that instead of the tile.

Drawing can fail too, for instance if the platform cannot supply the font. GetPlaceholderIcon follows the getter's habit of swallowing exceptions, so the worst case is the blank row of today and not an exception escaping into the grid. r is assigned only after the drawing surface has been disposed, so a half-drawn tile is neither returned nor cached. The constructor keeps its signature, and the project manager code that builds these rows with a map and a category needs no change.

A test should use a source that returns null and one that throws, and expect a non-null image of the requested size in both cases. It should also pin that a blank label still yields a tile, that a surface and a non-surface category with the same label get different images, and that an image supplied by the source is returned in preference to the tile. The last check I would add is a source that fails first and succeeds later, where the second call must return the real icon.

@@ -1,6 +1,7 @@
 /*
  * Shows one map category as a row in the map tree grid. The row's icon comes from the map's POI
- * source and is cached by category icon, render theme and size. Its visibility is read from and
+ * source and is cached by category icon, render theme and size. A category without a usable icon
+ * gets a drawn tile with the first letter of its label instead. Its visibility is read from and
  * written to the owning MapEx, and each change is announced to every map in the maps manager.
  */
 using Eto.Drawing;
@@ -12,6 +13,7 @@
 using BelviVo.UI.Xplorer;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace BelviVo.UI.Maps
 {
@@ -22,6 +24,18 @@
         /// Shared by all category rows, so the same icon under two render themes is cached twice.
         /// </summary>
         private static ObjectCache<string, Image> _listIconCache = new ObjectCache<string, Image>();
+        /// <summary>
+        /// Drawn tiles, kept apart so that their keys never meet a key of the list icons.
+        /// </summary>
+        private static ObjectCache<string, Image> _placeholderCache = new ObjectCache<string, Image>();
+        /// <summary>
+        /// Tile colours, all dark enough for a white letter.
+        /// </summary>
+        private static readonly Color[] _placeholderColors =
+        {
+            Color.FromRgb(0x2E6DA4), Color.FromRgb(0x3C7A3C), Color.FromRgb(0xA8452E),
+            Color.FromRgb(0x75489A), Color.FromRgb(0x1F7A7A), Color.FromRgb(0x8A6414)
+        };
 
         public PmCatTreeGridItem(IMarkEx m, Category c) : base(m)
         {
@@ -41,7 +55,7 @@
                 {
                     if (_listIconCache.TryGetValue(icon, out r))
                     {
-                        return r;
+                        return r ?? GetPlaceholderIcon(sz);
                     }
                     object o = pss.GetListIcon(_category.Icon);
                     r = null;
@@ -57,8 +71,9 @@
                 }
                 catch (Exception) { }
                 // Exceptions are swallowed, so a failed lookup usually leaves r null and the row
-                // shows no icon.
-                return r;
+                // shows the drawn tile. The tile is not stored under the icon's key, so the real
+                // icon is looked up again on the next call.
+                return r ?? GetPlaceholderIcon(sz);
             }
         }
 
@@ -68,6 +83,44 @@
             {
                 return _category.Label;
             }
+        }
+
+        /// <summary>
+        /// Tile with the first letter of the label, square for surface categories and round for
+        /// all others. Returns null if it cannot be drawn.
+        /// </summary>
+        private Image GetPlaceholderIcon(int sz)
+        {
+            Image r = null;
+            try
+            {
+                string label = (_category.Label ?? "").Trim();
+                string letter = label.Length == 0 ? "?" : StringInfo.GetNextTextElement(label).ToUpper();
+                // Not GetHashCode, which may differ from run to run and would change the colour.
+                int sum = 0;
+                foreach (char ch in label)
+                    sum += ch;
+                int idx = sum % _placeholderColors.Length;
+                // For surface category "Lakes" and size 16, the key is "L_4_True_16".
+                var key = letter + "_" + idx + "_" + _category.IsSurface + "_" + sz;
+                if (_placeholderCache.TryGetValue(key, out r))
+                    return r;
+                var bmp = new Bitmap(sz, sz, PixelFormat.Format32bppRgba);
+                using (var g = new Graphics(bmp))
+                {
+                    if (_category.IsSurface)
+                        g.FillRectangle(_placeholderColors[idx], 1, 1, sz - 2, sz - 2);
+                    else
+                        g.FillEllipse(_placeholderColors[idx], 1, 1, sz - 2, sz - 2);
+                    var font = SystemFonts.Bold(sz * 0.45f);
+                    var ts = g.MeasureString(font, letter);
+                    g.DrawText(font, Colors.White, (sz - ts.Width) / 2, (sz - ts.Height) / 2, letter);
+                }
+                r = bmp;
+                _placeholderCache.AddItem(key, r);
+            }
+            catch (Exception) { }
+            return r;
         }
 
         public override bool Visible
